When a CFDI carries a complement that this deserializer has no search for, or has only under another namespace version, the walk passes over it in silence. The Comprobante comes back without that data, and the caller cannot tell a document with no such complement from one whose complement was ignored.

After a walk, the deserializer should let its caller read the local name and namespace of every complement element it did not recognise, each reported once and only for the latest walk. The information must remain readable after Dispose. What reaches the Comprobante must not change.

The walk in deserializarComplemento hands each complement node to a fixed series of methods, the last being the one for Aerolinea, and then goes on to the next node. As the Pagos 2.0 method shows, each one looks for a local name in an exact namespace and does nothing when the count is zero. That is right for a single search, but nobody looks at the node once all of them have come back empty. An element that no search asks for leaves no trace at all.

That matters because SAT complements are versioned through their namespace. If a document brings a newer revision of a complement, its local name still fits but its namespace does not, and the resulting Comprobante looks the same as one for a document without it. Throwing would be too harsh, since such documents load today and should go on loading. What is missing is a record the caller can consult.

The obvious way to build that record is a table of known names and namespaces, checked against the children of each node. I decide against it because it repeats strings that already stand in the searches, and a namespace updated in one place but not the other would make the report wrong. The searches already leave their results in fields, so I can ask a more direct question once they have all run: which child elements of this node appear in none of those lists?

One thing stands in the way. _nodoPagos is shared by the Pagos 1.0 and Pagos 2.0 searches, and 2.0 runs second. For a node holding only a Pagos 1.0 element, the field ends up with the empty 2.0 result, so a check made after the walk would report a payment that was in fact mapped. I give the 2.0 search its own field, _nodoPagos20, and release it in Dispose in the same way as its neighbours. The mapper still receives the same list and setPagos is still called, so the mapped outcome is the same.

The comparison is by node identity. GetElementsByTagName returns the very nodes of the document, and XmlNode does not redefine equality, so Contains on a list of found nodes answers exactly whether a search returned this child. Only direct children of type Element are considered, which leaves out whitespace and comments. A search may also match something nested deeper inside an unknown wrapper; the wrapper itself is then still reported, which is accurate, since nothing asked for it.

Take a node whose children are a Pagos element in the Pagos20 namespace and an element Otro in the namespace urn:otro. At present the payment is attached and Otro disappears without a sign. With the new lines the payment is attached in the same way, and ComplementosNoReconocidos holds one entry with Name Otro and Namespace urn:otro. Now take a node with a single Pagos 1.0 element. At present _nodoPagos has a Count of 0 once the walk is done; afterwards it keeps its one match, _nodoPagos20 is the empty one, and the report stays empty.

I use XmlQualifiedName for the entries because it carries exactly a local name and a namespace, compares by value, and comes from System.Xml. Value comparison lets me keep each name once even when a document repeats it or has several complement nodes. It also holds only strings, so the report does not depend on nodes. The deserializers for the CFDI versions run the walk and then call Dispose on this object, so leaving the names alone in Dispose lets them read the result at either moment.

An instance can serve several documents, so the names are cleared when a walk starts; otherwise a second document would inherit the findings of the first. The property gives a read-only view over the same list, which means a caller who wants to keep the names beyond the next walk has to copy them. I state that in its comment, and I adjust the comments on the class and on the node list fields, which would no longer be true as they stand.

Failure needs some care. An exception from Nomina 1.1 or ImpuestoLocal still leaves the loop, so the node where it happens and the later ones are not examined, and the report is incomplete in that case. I accept this because the caller gets the exception anyway, and I say so in the method's comment. When the check is reached, every search has assigned its field, so no list in the array is null. A complement that was found but whose mapping failed counts as recognised: that is an error in mapping, not an unknown element.

Tests should pin down the mixed node above, the Pagos 1.0 node with an empty report, and an unknown element repeated across two complement nodes yielding one entry. Two more are worth having: a second walk over a clean document on the same instance ends with an empty report, and the names are still readable after Dispose. Whoever adds another complement later also has to add its list to the array in registrarNoReconocidos, and a test per supported complement that expects an empty report would catch the omission.

@@ -26,15 +26,16 @@
 namespace CFDI.src.IO.XMLDocument.Complementos
 {
     /// <summary>
-    /// Every method reassigns the fields it uses before reading them, so an instance can be called
-    /// for several documents. Each field then reflects only the latest match.
+    /// Every per-complement method reassigns the fields it uses before reading them, so an instance
+    /// can be called for several documents. Each of those fields then reflects only the latest
+    /// match, and the unrecognised names are cleared at the start of every walk.
     /// </summary>
     public class DeserializarComplemento : IDisposable
     {
 
         /// <summary>
-        /// These hold the node lists found by the most recent searches. _nodoPagos is written by
-        /// both the Pagos 1.0 and Pagos 2.0 searches, so it ends with whichever search ran last.
+        /// These hold the node lists found by the most recent searches. Pagos 1.0 and Pagos 2.0
+        /// have a field each, so the result of one search does not replace that of the other.
         /// </summary>
         private XmlNodeList _nodoTimbreFiscal = null;
         private XmlNodeList _nodoLeyendasFiscales = null;
@@ -44,6 +45,7 @@
         private XmlNodeList _nodoParcialesConstruccion = null;
         private XmlNodeList _nodoLeyenda = null;
         private XmlNodeList _nodoPagos = null;
+        private XmlNodeList _nodoPagos20 = null;
         private XmlNodeList _nodoNomina12 = null;
         private XmlNodeList _nodoNomina11 = null;
         private XmlNodeList _nodoImpuestoLocal = null;
@@ -67,9 +69,11 @@
         /// and read index 0, can be applied to it. Pagos 2.0 runs after Pagos 1.0 and both call
         /// setPagos, so the 2.0 result is set last. An exception from Nomina 1.1 or ImpuestoLocal
         /// leaves this loop and skips the remaining complements for this node and every later node.
+        /// ComplementosNoReconocidos then lacks the names from those nodes too.
         /// </summary>
         public void deserializarComplemento(XmlNodeList XComplemento, Comprobante comprobante)
         {
+            _complementosNoReconocidos.Clear();
             XmlNodeList XElementos = null;
             foreach (XmlNode XItemConcepto in XComplemento)
             {
@@ -88,6 +92,52 @@
                 deserializarComplementoComercioExterior(XElementos, comprobante);
                 deserializarComplementoServicioParcialesConstruccion(XElementos, comprobante);
                 deserializarComplementoAerolinea(XElementos, comprobante);
+                registrarNoReconocidos(XItemConcepto);
+            }
+        }
+
+        private readonly List<XmlQualifiedName> _complementosNoReconocidos = new List<XmlQualifiedName>();
+
+        /// <summary>
+        /// Local name and namespace of each complement element that no search returned in the latest
+        /// call to deserializarComplemento, without repeats. It is a read-only view that the next
+        /// call refills, and Dispose leaves it readable.
+        /// </summary>
+        public IList<XmlQualifiedName> ComplementosNoReconocidos
+        {
+            get { return _complementosNoReconocidos.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Must run after all the searches, while the node list fields still belong to this node.
+        /// The list of every supported complement has to appear in the array below.
+        /// </summary>
+        private void registrarNoReconocidos(XmlNode XComplemento)
+        {
+            XmlNodeList[] XBusquedas = new XmlNodeList[]
+            {
+                _nodoTimbreFiscal, _nodoPagos, _nodoPagos20, _nodoNomina12, _nodoNomina11,
+                _nodoImpuestoLocal, _nodoLeyendasFiscales, _nodoCartaPorte, _nodoComercioExterior,
+                _nodoParcialesConstruccion, _nodoAerolineas
+            };
+            List<XmlNode> XEncontrados = new List<XmlNode>();
+            foreach (XmlNodeList XBusqueda in XBusquedas)
+            {
+                foreach (XmlNode XEncontrado in XBusqueda)
+                {
+                    XEncontrados.Add(XEncontrado);
+                }
+            }
+            foreach (XmlNode XHijo in XComplemento.ChildNodes)
+            {
+                if (XHijo.NodeType == XmlNodeType.Element && !XEncontrados.Contains(XHijo))
+                {
+                    XmlQualifiedName nombre = new XmlQualifiedName(XHijo.LocalName, XHijo.NamespaceURI);
+                    if (!_complementosNoReconocidos.Contains(nombre))
+                    {
+                        _complementosNoReconocidos.Add(nombre);
+                    }
+                }
             }
         }
 
@@ -239,13 +289,13 @@
         {
             try
             {
-                _nodoPagos = ((XmlElement)XComplemento[0]).GetElementsByTagName("Pagos", "http://www.sat.gob.mx/Pagos20");
-                if (_nodoPagos.Count > 0)
+                _nodoPagos20 = ((XmlElement)XComplemento[0]).GetElementsByTagName("Pagos", "http://www.sat.gob.mx/Pagos20");
+                if (_nodoPagos20.Count > 0)
                 {
                     _dPagos20 = new DeserializadorPagos20();
                     // DeserializadorPagos20 returns the same Pagos type as version 1.0, so both
                     // versions go through setPagos.
-                    CFDI.src.Complementos.Pagos_.Pagos _pagos = _dPagos20.mapPagos(_nodoPagos);
+                    CFDI.src.Complementos.Pagos_.Pagos _pagos = _dPagos20.mapPagos(_nodoPagos20);
                     comprobante.setPagos(_pagos);
                 }
             }
@@ -333,6 +383,11 @@
                     ((IDisposable)_nodoPagos).Dispose();
                     _nodoPagos = null;
                 }
+                if (_nodoPagos20 != null)
+                {
+                    ((IDisposable)_nodoPagos20).Dispose();
+                    _nodoPagos20 = null;
+                }
                 if (_nodoNomina12 != null)
                 {
                     ((IDisposable)_nodoNomina12).Dispose();
